Filling a component only reaches its own fields, not the objects inside them. When a serialized field holds a game [Serializable] class, Fill creates an empty instance, or leaves the builder's instance alone. Either way the strings, arrays, lists and events inside that object stay null. Unity's serializer never leaves them null in a loaded scene, so game code that reads settings or wave data through such a nested object can hit a null the real game never sees. Fill should apply the same defaults inside nested game [Serializable] classes and structs. It should stop at a fixed depth, as Unity does, so a self-referencing type cannot recurse forever.

Today Fill walks a component's type chain. For each serialized field that is null, it asks Default for a value and, with ui set, falls back to UiChild. Default does make a fresh instance of a plain [Serializable] class. That instance then goes straight into the field, and nothing looks inside it. Separately, any field that already holds a value is skipped outright through the `f.GetValue(c) != null` test in the skip condition. So a nested object's own fields are never visited, whether Fill created it or a builder did.

That falls short of the doc comment's own promise of "no null string, array, list, [Serializable] object or UnityEvent in a serialized field", because Unity applies that rule at every level of nesting. Take a component with `public Wave wave;`, where Wave is [Serializable] with `public string title; public int[] counts;`. Today Fill sets wave to a new Wave whose title and counts are both null. Under the new code, title becomes string.Empty and counts an empty int array. In a second case a builder has already set wave to a Wave with title "Night" and counts null. Today the whole field is skipped and counts stays null. Under the new code title keeps "Night" and counts becomes an empty array.

I move the walk into a private FillFields(object target, Transform uiParent, int depth). Fill becomes a one-line call that passes c.transform as the UI parent when ui is set and null otherwise. The skip condition loses its non-null clause. Instead the current value is read once, and the Default/UiChild logic runs only when that value is null, so assigned values still survive. Afterwards, whatever the field holds, fresh or existing, is filled in turn when the field's declared type is a nested game type. Going by the declared type matches Unity, which serializes by field type, not by runtime subclass.

UI children stay a component-level feature. Nested calls pass a null uiParent, so a Text field inside a [Serializable] class stays null rather than sprouting a child under the owning component. This keeps the ui option's current reach exactly as it is. An alternative would be to thread the ui flag through and use the component's transform at every level. That would create children whose names clash across nested objects and that no scene would hold.

A new helper, Nested, decides what to descend into. It accepts types carrying SerializableAttribute, and it rejects primitives, enums, arrays, UnityEngine.Object, delegates, UnityEventBase and IList types. It also rejects anything from the system library, the engine assembly or the UI library's assembly. That last rule matters because FillAll also visits the UI library's own MonoBehaviours such as Text and Button. Their serializable helper classes and structs should be left as they are, as should DateTime or Vector3-like types. The type walk itself now also stops at the system library's assembly. For components this changes nothing, since the chain still reaches MonoBehaviour first. For a nested class or struct it stops at object or ValueType.

Structs need one extra step. GetValue hands back a boxed copy, so after filling that box I write it back with SetValue when the field type is a value type. For classes the reference is already shared, so no write-back is needed.

Recursion is capped by a MaxDepth constant of 10, checked as `depth < MaxDepth` before descending. A class like `Node { public Node next; }` would otherwise create nodes without end. With the cap, the fields of the object at depth 10 are still given defaults, so its `next` gets a fresh Node. That last Node is never descended into, and its own `next` stays null. The chain ends instead of overflowing the stack.

Default's comments stay accurate, and the per-field comments move with the code they describe. The summary on Fill gains a sentence about nested objects. Fill and FillAll keep their signatures, so existing callers compile unchanged. A test should pin down four things. A component with a null nested [Serializable] field ends up with empty strings and arrays inside it. A builder-assigned nested value keeps its set fields. A struct field's strings are filled and written back. A self-referencing type terminates. Calling Fill twice should still leave everything identical, and a nested Text field should stay null even with ui set.

@@ -19,6 +19,11 @@
 	/// Material(BlankMaterial) where each soldier needs its own copies.
 	/// </summary>
 	public static readonly Material BlankMaterial = new Material(Shader.Find("Standard"));
+	/// <summary>
+	/// How many levels of nested [Serializable] objects Fill descends into, so a type that holds
+	/// its own type ends after a fixed depth instead of recursing forever.
+	/// </summary>
+	const int MaxDepth = 10;
 
 	public static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default)
 	{
@@ -120,32 +125,50 @@
 
 	/// <summary>
 	/// What Unity's serializer gives every component of a scene or prefab: no null string, array,
-	/// list, [Serializable] object or UnityEvent in a serialized field. With ui set, the component's
+	/// list, [Serializable] object or UnityEvent in a serialized field. The same holds inside nested
+	/// game [Serializable] classes and structs, down to MaxDepth levels. With ui set, the component's
 	/// remaining null UI and GameObject fields also get fresh child objects (inactive GameObjects,
-	/// active UI elements), as a plain scene would hold them.
+	/// active UI elements), as a plain scene would hold them; nested objects never get UI children.
 	/// </summary>
 	public static void Fill(Component c, bool ui = false)
 	{
+		FillFields(c, ui ? c.transform : null, 0);
+	}
+
+	static void FillFields(object target, Transform uiParent, int depth)
+	{
 		// Walks from the runtime type up through its base classes and stops at the first type that
-		// lives in the engine's own assembly. Fields declared by MonoBehaviour and the engine
-		// types above it are never touched, while game base classes are. DeclaredOnly visits each
-		// level's fields just once.
-		for (Type type = c.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
+		// lives in the engine's own assembly or the system library. Fields declared by
+		// MonoBehaviour and the engine types above it, or by object and ValueType, are never
+		// touched, while game base classes are. DeclaredOnly visits each level's fields just once.
+		for (Type type = target.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly && type.Assembly != typeof(object).Assembly; type = type.BaseType)
 		{
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				// Skips private fields without [SerializeField], fields marked [NonSerialized],
-				// and fields that already hold a value. Values the builders assigned survive, and
-				// calling Fill a second time changes nothing.
-				if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.Attributes.HasFlag(FieldAttributes.NotSerialized) || f.GetValue(c) != null)
+				// Skips private fields without [SerializeField] and fields marked [NonSerialized].
+				if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.Attributes.HasFlag(FieldAttributes.NotSerialized))
 					continue;
-				object value = Default(f.FieldType);
-				// A UI child is made only when Default has no value, so a null Text field gets a
-				// child Text, while a null string gets string.Empty instead.
-				if (value == null && ui)
-					value = UiChild(c.transform, f.Name, f.FieldType);
-				if (value != null)
-					f.SetValue(c, value);
+				// Fields that already hold a value keep it. Values the builders assigned survive,
+				// and calling Fill a second time changes nothing.
+				object value = f.GetValue(target);
+				if (value == null)
+				{
+					value = Default(f.FieldType);
+					// A UI child is made only when Default has no value, so a null Text field gets a
+					// child Text, while a null string gets string.Empty instead.
+					if (value == null && uiParent != null)
+						value = UiChild(uiParent, f.Name, f.FieldType);
+					if (value != null)
+						f.SetValue(target, value);
+				}
+				// A nested game class or struct, fresh or assigned, is filled in turn. A struct
+				// arrives as a boxed copy, so the filled copy is written back.
+				if (value != null && depth < MaxDepth && Nested(f.FieldType))
+				{
+					FillFields(value, null, depth + 1);
+					if (f.FieldType.IsValueType)
+						f.SetValue(target, value);
+				}
 			}
 		}
 	}
@@ -175,6 +198,17 @@
 		if (t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetCustomAttribute<SerializableAttribute>() != null && t.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(t))
 			return Activator.CreateInstance(t);
 		return null;
+	}
+
+	static bool Nested(Type t)
+	{
+		// Game-defined [Serializable] classes and structs, whose fields Unity serializes one by
+		// one. System, engine and UI library types are left alone, as are the kinds Default handles.
+		if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(MonoBehaviour).Assembly || t.Assembly == typeof(Graphic).Assembly)
+			return false;
+		if (t.IsPrimitive || t.IsEnum || t.IsArray || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t) || typeof(UnityEventBase).IsAssignableFrom(t) || typeof(IList).IsAssignableFrom(t))
+			return false;
+		return t.GetCustomAttribute<SerializableAttribute>() != null;
 	}
 
 	static object UiChild(Transform parent, string name, Type t)
